The voice tests check only the edges of changing spells by voice. Today they cover a commit that is refused for a missing slot and a Cancel said straight after "Change Spells". No test speaks a complete change and then checks that the spell really lands in the named set and slot and casts from there. Nothing checks that a committed spell takes over a slot another spell held, or that Cancel throws away a fully named change. The map-line cases also never try a zero set or slot. This is the main way users edit their maps, so these paths need tests.

These tests drive the SpellSpeaker engine by feeding phrases through Env.Say. They then read the results in three ways: from Env.Output, from the reports a Monitor has seen, and from SpellAt. The change-spells mode is covered by only two tests. CancelRightAfterChangeSpellsReturnsToCasting says "Change Spells" and then "Cancel" at once. CommitWithoutSetOrSlotIsRefused says "Change Spells", "Incendio", "Two", "Commit Changes" and expects "Bad Commit||" and an empty SpellAt(2, 3). Both are refusal or abort paths. The path a user actually relies on, a full change that stores a spell, has no test at all.

The refused test's own comment shows how a complete change is spoken. It says a slot word is missing, so nothing is stored at set 2, slot 3. The order is therefore the spell, then the set word, then the slot word, then "Commit Changes". Adding "Three" to that sequence should store Incendio at set 2, slot 3. Today nothing checks that this happens, or that Incendio then casts from there.

I want three new facts. The first is a successful commit into an empty slot. Under the current default map, SpellAt(2, 3) is empty, as the refused test asserts. With "Change Spells", "Incendio", "Two", "Three", "Commit Changes", I expect SpellAt(2, 3) to become "Incendio". Saying "Incendio" afterwards should then report "Incendio|F2|3". This follows the pattern the other tests show: Lumos at 11 reports F1 and 1, Reparo at 13 reports F1 and 3, and SetSpell(4, 2, …) casts as F4 and 2. I also assert that "Change not complete" never appears in the output, so a refusal that leaves the map untouched cannot hide behind a later cast.

The second fact is a commit over an occupied slot. The default map holds Reparo at set 1, slot 3, which Reparo's F1 and 3 cast shows. Committing Incendio to One, Three should put Incendio there. Incendio then reports "Incendio|F1|3", and Reparo, now in no set, draws the "Spell not in a set" speech that Glacius draws in the first test. I also check that Lumos still sits at SpellAt(1, 1). That confirms the commit touches only the named cell, not the whole set.

The third fact is Cancel after a fully named change. It is different from the existing Cancel test, which cancels before anything is chosen. Here "Change Spells", "Incendio", "Two", "Three", "Cancel" must leave SpellAt(2, 3) empty. It must also speak "All changes cancelled. Ready to cast." and return to casting. Appending "Reparo" to the same Say and waiting for "Reparo|F1|3" confirms the return to casting. It also gives a point after which every earlier phrase has been handled. Saying "Incendio" then has to give the not-in-a-set speech, because Incendio never reached a set.

Timing needs care. The WandAway test's comment says output is written on the reading thread, and a change is probably stored on that same thread. Reading SpellAt right after Env.Say could race with it. For the commit tests I wrap the SpellAt reads in Env.WaitFor, as the wand test already does for output. In the Cancel test I assert the empty cell only after monitor.Saw has seen Reparo. Reparo is said after Cancel, so by then the cancel has been handled. I do not assert on a speech text for a successful commit, because no line in the file shows one. Guessing its wording would make the tests brittle for no gain.

Two of the three new tests speak the same five-phrase sequence for a commit. Those two would repeat it with only the set word changed. I add a small static helper next to Reader that speaks "Change Spells", the spell, the set word, the slot word and "Commit Changes" in a single Env.Say call. Env.Say already takes two and four phrases elsewhere, so a five-phrase call fits how it is used. The Cancel test spells out its sequence by hand, because it deliberately ends with "Cancel" instead of the commit. The refused test keeps its own explicit words too, because the missing slot word is the point of that test.

I also considered testing these paths through SetSpell, as ReplacedSpellIsCastFromTheCellCountedFromOne does. But SetSpell skips the voice parser entirely. The parser is the part that has to put the spell, set word and slot word in order, so testing only SetSpell would leave the weak spot uncovered. SetSpell and SpellAt do matter to the new tests, though, because every new test reads the map back through SpellAt(set, slot) with numbers counted from one. Nothing pins that down today: the Replaced test checks only the cast report after SetSpell(4, 2, …). I add an Assert.Equal("Incendio", engine.SpellAt(4, 2)) there. That ties SetSpell and SpellAt to the same one-based cell, so a wrong index in SpellAt would fail there first.

The file header describes how the tests read results: keys and speech from output, reports from a Monitor. It says nothing about reading the map back or waiting for it. I extend it by two lines saying that voice changes are read back with SpellAt, counted from one, and waited for because they are stored on the reading thread. That keeps the header true for the new tests.

The map-loading theory is a related gap on the same set and slot numbers. It rejects set 5 via "Lumos=51", and slots 6 and 5 via "Lumos=16" and "Lumos=15". It never tries zero. "Lumos=10" asks for set 1, slot 0. The slots that load are 1 through 4, since 11, 13 and 14 all appear in the default map, so slot 0 should be refused just like 5 and 6, with "Invalid spell slot number at line 2". "Lumos=01" asks for set 0 and should give "Invalid spell set number at line 2". These are the off-by-one bounds most likely to slip. They also matter to the new voice tests, because a loader that accepted slot 0 would hint at the very indexing confusion that the one-based SpellAt check guards against. Each case reuses the theory's existing double read of Error, so it also checks that the message is cleared after it is read.

One earlier concern is settings leaking between tests. The List test sets Settings.Instance.UseTTS to false, and the new tests depend on spoken output. Engine calls Env.Reset before building each engine, and that probably restores the speech setting. I still keep the new tests free of any settings change, so their reliance on "Spell not in a set" speech does not depend on test order.

I drop no existing assertion and loosen none. The refused-commit test stays as it is, with its exact "Change not complete Slot?" text. The Cancel test keeps its exact "All changes cancelled. Ready to cast." text, which the new Cancel test reuses. Every new test follows the file's shape: a fresh Monitor, Engine(monitor), Run, and Stop in finally. That way a failed assert still ends the reading loop, as the header requires.

@@ -3,6 +3,8 @@
  * pressed and the speech from console output and the reports from a Monitor. Each test starts the
  * engine with Run and stops it in finally, so the reading loop ends even after a failed assert.
  * Engines are built from Resources/Spells.txt plus either the default map or a given map text.
+ * Changes made by voice are read back from the engine with SpellAt, whose set and slot count
+ * from one, and are waited for because they are stored on the reading thread.
  */
 using System.IO;
 using System.Text;
@@ -42,6 +44,12 @@
         /// Wraps the text in a UTF-8 memory stream so maps can be loaded without files.
         /// </summary>
         public static StreamReader Reader(string text) => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+        /// <summary>
+        /// Speaks a whole change, from "Change Spells" to "Commit Changes", naming the spell and
+        /// then the set and slot words.
+        /// </summary>
+        public static void Commit(string spell, string set, string slot) => Env.Say("Change Spells", spell, set, slot, "Commit Changes");
 
         [Fact]
         public void KnownSpellNotInASetIsSpokenAndSendsNoKeys()
@@ -164,6 +172,30 @@
         }
 
         [Fact]
+        public void CancelAfterAChosenSlotDiscardsTheChange()
+        {
+            var monitor = new Monitor();
+            var engine = Engine(monitor);
+            engine.Run();
+            try
+            {
+                // Set and slot are both named, but Cancel comes in place of the commit, so set 2,
+                // slot 3 stays empty and Incendio is still in no set. Reparo is seen only after
+                // the cancel is handled, so the map can be read at once.
+                Env.Say("Change Spells", "Incendio", "Two", "Three", "Cancel", "Reparo");
+                Assert.True(monitor.Saw("Reparo|F1|3"));
+                Assert.Contains("All changes cancelled. Ready to cast.", Env.Output);
+                Assert.Equal(string.Empty, engine.SpellAt(2, 3));
+                Env.Say("Incendio");
+                Assert.True(Env.WaitFor(() => Env.Output.Contains("Spell not in a set")));
+            }
+            finally
+            {
+                engine.Stop();
+            }
+        }
+
+        [Fact]
         public void ReplacedSpellIsCastFromTheCellCountedFromOne()
         {
             var monitor = new Monitor();
@@ -174,6 +206,7 @@
                 // Set 4, slot 2 here casts as F4 and 2, so these numbers count from one, like the
                 // file.
                 engine.SetSpell(4, 2, "Incendio", true, string.Empty);
+                Assert.Equal("Incendio", engine.SpellAt(4, 2));
                 Env.Say("Incendio");
                 Assert.True(monitor.Saw("Incendio|F4|2"));
             }
@@ -203,11 +236,59 @@
             }
         }
 
+        [Fact]
+        public void CommitWithSetAndSlotStoresTheSpellThere()
+        {
+            var monitor = new Monitor();
+            var engine = Engine(monitor);
+            engine.Run();
+            try
+            {
+                // The same words as the refused commit, now with the slot word, store Incendio at
+                // set 2, slot 3, and it then casts as F2 and 3.
+                Commit("Incendio", "Two", "Three");
+                Assert.True(Env.WaitFor(() => engine.SpellAt(2, 3) == "Incendio"));
+                Env.Say("Incendio");
+                Assert.True(monitor.Saw("Incendio|F2|3"));
+                Assert.DoesNotContain("Change not complete", Env.Output);
+            }
+            finally
+            {
+                engine.Stop();
+            }
+        }
+
+        [Fact]
+        public void CommitOverAnOccupiedSlotReplacesItsSpell()
+        {
+            var monitor = new Monitor();
+            var engine = Engine(monitor);
+            engine.Run();
+            try
+            {
+                // Reparo holds set 1, slot 3 in the default map. Committing Incendio there puts it
+                // in Reparo's place, so Incendio casts as F1 and 3 and Reparo is left in no set,
+                // while Lumos keeps slot 1 of the same set.
+                Commit("Incendio", "One", "Three");
+                Assert.True(Env.WaitFor(() => engine.SpellAt(1, 3) == "Incendio"));
+                Assert.Equal("Lumos", engine.SpellAt(1, 1));
+                Env.Say("Incendio", "Reparo");
+                Assert.True(monitor.Saw("Incendio|F1|3"));
+                Assert.True(Env.WaitFor(() => Env.Output.Contains("Spell not in a set")));
+            }
+            finally
+            {
+                engine.Stop();
+            }
+        }
+
         [Theory]
         [InlineData("[Spells]\nLumos=11\nLumos 12\n", "Invalid text encountered at line 3")]
         [InlineData("[Spells]\nLumos=51\n", "Invalid spell set number at line 2")]
+        [InlineData("[Spells]\nLumos=01\n", "Invalid spell set number at line 2")]
         [InlineData("[Spells]\nLumos=16\n", "Invalid spell slot number at line 2")]
         [InlineData("[Spells]\nLumos=15\n", "Invalid spell slot number at line 2")]
+        [InlineData("[Spells]\nLumos=10\n", "Invalid spell slot number at line 2")]
         public void BadMapLineIsReportedWithItsNumber(string map, string error)
         {
             var engine = Engine(new Monitor());
